A homing body can turn toward the world origin instead of toward its target. This happens when the target's object is destroyed while it is being followed, and also when the movement-based lock type is used on a target that has no movement component. Both send the projectile somewhere unrelated to the fight. A target that no longer exists should be released, so the body behaves as it does whenever it has no target. A target that exists but lacks a movement component should be followed at its own position. Position lock must keep working as it does now.

GetTargetPosition always returns a point, even when it has nothing to aim at. Under Object lock it returns the transform's position only if the transform is still alive; otherwise control drops to the final return, which is Vector3.zero. The summary above it admits the result: steering then aims at the world origin. That point is a valid coordinate, so nothing downstream can tell it from a real target.

There are two ways to get there. The first is destruction: Unity's bool conversion on targetTransform turns false once the object is gone, but nothing in that branch touches noTarget, so the body still believes it has a target. The second is ControllerMovement lock on a target without a movement component. In SelectTarget that branch looks the movement up but does not keep the transform, so a failed lookup leaves nothing usable for aiming even though the target is alive.

Take a body at (10, 5) under Object lock, following something at (20, 5) that is then destroyed. Today the aim point becomes (0, 0), so the offset from the body is (-10, -5) and it swings round toward the origin. With the change, ChangeRotation finds no live transform, sets noTarget and carries on as a body that is searching. Under ControllerMovement lock with a living target at (20, 5) and no movement, today's aim point is again (0, 0); afterwards it is (20, 5), an offset of (10, 0).

The two cases need different answers. A destroyed target should be released, because there is nothing left to follow. A living target without a movement should not be: releasing it would probably lead the next selection to choose it again, and the body would alternate between holding and losing the same target without ever steering at it. So SelectTarget keeps the transform under ControllerMovement lock as well, and GetTargetPosition uses it whenever it has no movement anchor to return. SetTarget with a transform benefits too, since its summary already describes both references being supplied; only its wording has to mention the fallback.

I put the release at the top of ChangeRotation rather than beside the death check. Steering probably runs from more than the physics step, so a check made only there could leave a rendered frame that still turns toward the origin. Checking right where steering begins covers every route into it, and it happens before the test on homingActivationTime, so a target lost early is released early too.

Returning the body's own position in place of zero is tempting, but it would only hide the problem: the direction would be empty while noTarget stayed false, and the body would never look for another target. I also prefer a small HasAimPoint check over reworking GetTargetPosition to report failure, because the nested anchor selection can then stay as it is. The final Vector3.zero remains, but the summary should say that it no longer acts as a destination, since HasAimPoint rules that case out first.

Position lock needs care. Its point is a plain value, frozen at selection or set directly, so it stays meaningful after the source object disappears; HasAimPoint therefore answers true for it straight away. Under ControllerMovement lock, a live movement or a live transform is enough. If the movement alone is removed, the body keeps following the transform. A caller that hands SetTarget a null transform under Object lock will now see the body go back to having no target, which is a sensible reading of that call. A body whose noTarget is already true skips the check.

Tests should destroy the followed object under Object lock and assert that the heading does not converge on the origin, ideally with the body far from it so the two outcomes differ clearly. Another should use ControllerMovement lock on a target without a movement and expect the heading to close on that target's position. A third should destroy the source object under Position lock and check that the stored point is still pursued. MovementTests already adds this behaviour to an object and assigns its default data, so these cases fit there.

@@ -100,6 +100,9 @@
                     {
                         if (targetLockType == FollowTargetMovementData.TargetLockType.ControllerMovement)
                         {
+                            // The Transform is kept as well, as the aim point for a target that has
+                            // no movement component.
+                            this.targetTransform = target;
                             // Prefers the controller's registered behavior; without a controller,
                             // as on the SpecialObject path, it searches the target's root
                             // hierarchy.
@@ -160,8 +163,9 @@
 
     /// <summary>
     /// GetTargetPosition reads the transform under Object lock and the fetched movement under
-    /// ControllerMovement lock, while Position lock keeps its earlier point. The health manager is
-    /// fetched directly, so death checking works without targetController.
+    /// ControllerMovement lock, or the transform when no movement was fetched, while Position lock
+    /// keeps its earlier point. The health manager is fetched directly, so death checking works
+    /// without targetController.
     /// </summary>
     public void SetTarget(Transform newTarget, MagicCustomController newTargetController)
     {
@@ -230,6 +234,13 @@
 
     private void ChangeRotation()
     {
+        // A target that can no longer be located, for example because its object was destroyed, is
+        // released before any steering, so the body never turns toward a meaningless point.
+        bool targetLost = !this.noTarget && !this.HasAimPoint();
+        if (targetLost)
+        {
+            this.noTarget = true;
+        }
         // Steering starts after homingActivationTime, and only with a target unless
         // changeAngleWithoutTarget is set; a reflected body steers regardless. Otherwise lastDir
         // simply follows the current facing.
@@ -300,8 +311,9 @@
 
     /// <summary>
     /// Returns the aim point for the lock type. Under ControllerMovement it uses the chosen anchor,
-    /// with Top passing true and Bottom false to the movement's helpers. When the needed reference
-    /// is missing it falls back to Vector3.zero, so steering then aims at the world origin.
+    /// with Top passing true and Bottom false to the movement's helpers, and the target's transform
+    /// when there is no movement. Vector3.zero is returned only when HasAimPoint is false, and must
+    /// not be steered toward.
     /// </summary>
     private Vector3 GetTargetPosition()
     {
@@ -342,15 +354,27 @@
                 return this.targetPosition;
             }
         }
-        else
-        {
-            bool hasTransform = this.targetTransform;
-            if (hasTransform)
-            {
-                return this.targetTransform.position;
-            }
+        bool hasTransform = this.targetTransform;
+        if (hasTransform)
+        {
+            return this.targetTransform.position;
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tells whether GetTargetPosition has a real point to return. A stored position is always
+    /// usable; the other lock types need a reference that is still alive.
+    /// </summary>
+    private bool HasAimPoint()
+    {
+        FollowTargetMovementData.TargetLockType targetLockType = this.allFollowData.CurrentData.targetLockType;
+        if (targetLockType == FollowTargetMovementData.TargetLockType.Position)
+        {
+            return true;
+        }
+        bool hasMovement = targetLockType == FollowTargetMovementData.TargetLockType.ControllerMovement && this.targetControllerMovement;
+        return hasMovement || this.targetTransform;
     }
 
     /// <summary>
@@ -530,7 +554,7 @@
     private WaitForSeconds waitRefreshTarget = new WaitForSeconds(0.25f);
 
     /// <summary>
-    /// True while searching, and also set after a deflection or when the target dies.
+    /// True while searching, and also set after a deflection or when the target dies or is lost.
     /// </summary>
     private bool noTarget;
 
